The chart export only escapes the first value of each data row. The column names in the header line and the plotted value in each row are written raw. If a column name contains a comma, or a value is formatted with a comma (a decimal like 12,5 under a comma-separator culture), the row splits into extra columns and the file no longer lines up. The event export also escapes only two of its nine fields. Every field written by either export should stay a single CSV column, whatever text it holds.

Both export paths build their CSV text by hand with chains of Append calls and commas. Only some fields go through EscapeField. In ExportChartData, the two header cells come straight from dataTable.Columns[0].ColumnName and Columns[1].ColumnName, unescaped. Each data row escapes ItemArray[0] but appends ItemArray[1].ToString() as it is. The comment above the loop even says so: only the first value is escaped. In ExportEventData, resourceName and formName are escaped and the other seven fields are appended raw.

The unescaped chart value is the real weak spot. The second column is probably numeric, and ToString() on a number uses the current culture. Under a culture with a comma decimal separator, a row with label "Calls" and value 12.5 is written today as Calls,12,5. A reader then sees three fields where the header promises two. With label "A,B" the present code gives "A,B",12,5, which is still three fields. A header such as "Calls, answered" breaks the first line the same way. The files are meant to be opened in spreadsheets, so this shifts columns silently instead of failing loudly.

The event rows are less exposed, because most of their fields are enum names or YES/NO. Still, eventTime is a culture-formatted DateTime string, and the enum ToString values are only safe as long as nobody turns an enum into a flags type, whose ToString joins names with ", ". Escaping only the two free-text fields relies on the other values never changing. I would rather the rule be that every field is escaped, so there is nothing left to audit.

I could sprinkle EscapeField around each remaining Append. That would add noise to already long chains and leave the same trap for the next field someone adds. Instead I want one small private helper, AppendRow. It takes the StringBuilder and the fields as a params array, escapes each one, separates them with commas and ends the line. The chart header, the chart rows and the event rows all go through it, so no path can forget escaping. I am leaving the event header as literal Appends. Those nine strings are fixed and hold no special characters, and that block is not where the bug is.

Formatting the value with the invariant culture instead would also remove the comma. But it would change what users see in the exported numbers, and it would not help with column names or labels. Quoting keeps the displayed text exactly as it is today and only makes it parse correctly. A spreadsheet reading "12,5" gets back the same string the chart showed.

For fields that contain no comma, quote or line break, EscapeField returns them unchanged. So every file that exports correctly today comes out byte for byte the same. The header for ordinary column names is still Name,Value style, and an Email event row still has time, type, direction and six empty fields, because empty strings pass through untouched. resourceName and formName were already escaped, so routing them through the helper changes nothing for them. EscapeField would throw on a null, as it already would today for those two fields. The other values all come from ToString or from the empty-string defaults, so no new null path appears. The row still carries nine fields in the same order, and the chart row still carries exactly two.

The comment above the chart loop says only the first value is escaped. It has to change to say that both values are escaped, with an example showing that A,B with 12,5 becomes "A,B","12,5". The A,B with 12 case still gives "A,B",12, which is worth keeping in mind as a regression check.

A test should pin down a few cases. A chart table whose value column renders as "12,5" must produce a row that parses back to two fields. A column name containing a comma must produce a quoted header cell. A label with an embedded double quote must come out with doubled quotes. A plain table with simple names and integer values must produce exactly the same text as before. On the event side, a Call row with a comma in ResourceName should still yield nine fields. An event type whose string form contains a comma should be quoted rather than split.

@@ -38,21 +38,16 @@
             }
 
             //Append column names
-            csvtext.Append(dataTable.Columns[0].ColumnName);
-            csvtext.Append(",");
-            csvtext.Append(dataTable.Columns[1].ColumnName);
-            csvtext.AppendLine();
+            AppendRow(csvtext, dataTable.Columns[0].ColumnName, dataTable.Columns[1].ColumnName);
 
             //Append rows
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 // Only the first two columns are written, although the bound table also carries
-                // the Tooltip, FormGroupName and FormIds columns that ChartPlot reads; only the
-                // first value is escaped, so A,B with 12 becomes "A,B",12.
-                csvtext.Append(EscapeField(dataRow.ItemArray[0].ToString()));
-                csvtext.Append(",");
-                csvtext.Append(dataRow.ItemArray[1].ToString());
-                csvtext.AppendLine();
+                // the Tooltip, FormGroupName and FormIds columns that ChartPlot reads; both
+                // values are escaped, so A,B with 12 becomes "A,B",12 and A,B with a value
+                // formatted as 12,5 becomes "A,B","12,5".
+                AppendRow(csvtext, dataRow.ItemArray[0].ToString(), dataRow.ItemArray[1].ToString());
             }
 
             return WriteToFile(csvtext);
@@ -121,29 +116,32 @@
                     else if (eventItem.Type == EventType.Form)
                         formName = ((FormEvent)eventItem).Name;
 
-                    //Append to csv file
-                    csvtext.Append(eventTime);
-                    csvtext.Append(",");
-                    csvtext.Append(eventType);
-                    csvtext.Append(",");
-                    csvtext.Append(direction);
-                    csvtext.Append(",");
-                    csvtext.Append(isAnswered);
-                    csvtext.Append(",");
-                    csvtext.Append(isAlarmed);
-                    csvtext.Append(",");
-                    csvtext.Append(resourceType);
-                    csvtext.Append(",");
-                    csvtext.Append(EscapeField(resourceName));
-                    csvtext.Append(",");
-                    csvtext.Append(telemetryType);
-                    csvtext.Append(",");
-                    csvtext.Append(EscapeField(formName));
-                    csvtext.AppendLine();
+                    //Append to csv file, escaping every field
+                    AppendRow(csvtext, eventTime, eventType, direction, isAnswered, isAlarmed,
+                        resourceType, resourceName, telemetryType, formName);
                 }
             }
 
             return WriteToFile(csvtext);
+        }
+
+        /// <summary>
+        /// Escapes each field and appends them to csvText as one comma-separated line, so a
+        /// field can never spill into the next column.
+        /// </summary>
+        private static void AppendRow(StringBuilder csvText, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csvText.Append(",");
+                }
+
+                csvText.Append(EscapeField(fields[i]));
+            }
+
+            csvText.AppendLine();
         }
 
         /// <summary>
